In CreateStairsFromRevitStairs, the work done for a standalone stair is hard to follow. Recording where a run starts, sampling its outline, finding the room it lies in and extending a landing with its runs are all simple steps. Today they are buried under manual enumerator handling, a stop flag, spare variables and a doubly negated condition. Make these steps read as plainly as what they do, so the next person to touch the run-to-room mapping can check it at a glance. Results must not change: the same stairs, links, room mappings and landing extensions, in the same order.

The standalone part of CreateStairsFromRevitStairs does four small things once a run has become a Stair. It notes which elements connect at the run's start, rebuilds the outline corners, spreads sample points along the outline, and looks for a room containing one of them. Later, each landing is extended with the runs that start at it. None of this is complicated, but the code makes it look so, and the cause is purely how it is written.

The start connections show it best. The present code fetches an enumerator from GetConnections, opens a try, loops on MoveNext, copies Current into current1, and disposes the enumerator in a finally. Only one condition and two dictionary statements in the middle matter. A foreach over the same collection gives the same order and the same disposal, and leaves just those statements. The body only adds to the dictionary and never touches the collection being walked, so nothing in it depends on holding the enumerator.

The outline corners follow the same pattern, with a using block around a List<int>.Enumerator. I turn that into a foreach over stair.Points as well. The ContainsKey check on points_ has to stay, because an index with no stored point is skipped today and must still be skipped. The corners keep the order of the indices, which matters because the next step treats neighbouring entries as ends of an edge.

The sampling step picks the end of each edge with an if and an else: at the last corner it takes corner zero, otherwise the next one. That is a wrap-around index, so (index + 1) % xyzList2.Count says it directly. The while with a separate counter and an increment at the bottom is an ordinary for loop, so I write it as one and keep the counter in its header.

With four corners, index 1 gives corner 2 under the present condition, and 2 % 4 is also 2. At index 3 the present code sees that 3 equals Count - 1 and takes corner 0, and 4 % 4 is 0 too. Each edge still gets samples at 0.2, 0.4, 0.6 and 0.8, so the list ends at 4 corners plus 16 edge points, 20 in all, in the same order.

The small counts deserve a check, because a modulo is where they could go wrong. With no corners the loop body never runs, so there is no division by zero. With a single corner the present code pairs corner 0 with itself, and 1 % 1 also gives 0, so Line.CreateBound receives the same two points as before. Whatever it does with that degenerate input stays as it is, and I don't want to change that behaviour in a tidying task.

The room search is the densest piece. It combines another manual enumerator with a flag that an inner loop sets so the outer loop can break. What it asks is whether any sample point lies in this room, and Any over xyzList3 with room.IsPointInRoom asks exactly that. Any stops at the first point that answers true, just as the inner break does, so IsPointInRoom is called for the same points in the same order. The break after recording then ends the search without any flag.

Take an area followed by room A and room B, where both rooms contain the third sample point. Today the area fails the exact type comparison, room A is tested on three points and recorded, the flag goes up and room B is never tested. With the new form the area hits the continue, Any returns true for room A on the third point, the room is recorded and the break ends the loop. The map holds room A alone for that run in both cases. If no room contains a sample, neither form creates a key for the run.

I keep the comparison against the exact Room type instead of switching to a pattern test. A pattern test would be shorter, but it would also accept a subclass, which is a different rule even if it probably never matters here. For the same reason I keep both guards around _runsMap, although the second one rarely has anything to reject when a search records a single room. The comment above the search says that both loops stop. With one loop left that would be false, so it has to say that the search stops.

Extending a landing goes through two variables for one lookup: stair2 is either the stored item or null, stair3 is a copy of stair2, and only then comes the null test. I fold the key check into the condition that already asks whether the run starts at this landing, read the item once and keep the null test. Say two runs numbered 5 and 6 both start at the landing, but only 5 is in stairs_. Today 6 ends up as null and is skipped. In the new form the condition is false for 6, and in both cases extendLoops is called once, for 5. TryGetValue would save a second lookup, but I prefer the two operations already in use on that collection.

Two smaller things belong to the same cleanup. The condition that picks standalone stairs reads as not (id is different from invalid), which I state as id equals invalid. The comment above it already says that only stairs with an invalid MultistoryStairsId are handled, so code and comment then agree word for word. The local called dictionary says nothing about its content, so I rename it to runStartConnections wherever it is declared, filled and read. It is a local variable, so the name reaches nobody outside the method.

The alternative I considered is to pull these steps out into private methods, one for the samples and one for the room. That would cut the nesting further, but it means deciding on parameters and on who writes to _runsMap, and most of the lines would simply move. Once the bookkeeping is gone each step is only a few lines long, so I leave them in place. Extraction would be easier afterwards if someone still wants it. I also leave the repeated search over all spatial elements for each run, because changing when the collector runs is a performance question and not part of making this readable.

Nothing changes for callers. The method is called with just the document when the model is built, and its name, parameter and protected access stay the same. Any needs System.Linq, and I still have to check that the file imports it, though with this much list handling it probably does. The method group works because IsPointInRoom takes one XYZ and returns a bool, which is how the present condition already uses it.

Tests here would need a Revit document, so they are probably integration checks against a small sample model. They should pin that a run overlapping two rooms maps only to the first in collector order, that a run outside every room gets no entry, that a run touching a room only along its closing edge is still found, and that a landing is extended by every run starting at it and by no other. The closing edge is the most valuable case, since it is the one place where the index arithmetic takes a new form.

@@ -388,12 +388,12 @@
                         // Members of multistory stairs were already handled in the first part, so
                         // only stairs with an invalid MultistoryStairsId are processed here. This
                         // keeps their runs from being created twice.
-                        if (!(stairs.MultistoryStairsId != ElementId.InvalidElementId))
+                        if (stairs.MultistoryStairsId == ElementId.InvalidElementId)
                         {
                             // For each run, keyed by its Stair.Number, this holds the ids
                             // connected at the run's start (ET_RunStart). The landing loop below
                             // uses it to find which runs begin at a landing.
-                            Dictionary<int, List<ElementId>> dictionary = new Dictionary<int, List<ElementId>>();
+                            Dictionary<int, List<ElementId>> runStartConnections = new Dictionary<int, List<ElementId>>();
                             IEnumerator<ElementId> enumerator2 = stairs.GetStairsRuns().GetEnumerator();
                             try
                             {
@@ -410,36 +410,23 @@
                                         if (stair != null)
                                         {
                                             AddLink(stair, element.Id.IntegerValue);
-                                            IEnumerator<StairsComponentConnection> enumerator3 = stairsRun.GetConnections().GetEnumerator();
-                                            try
-                                            {
-                                                while (enumerator3.MoveNext())
+                                            foreach (StairsComponentConnection connection in stairsRun.GetConnections())
+                                            {
+                                                if (connection.ConnectionType == StairsComponentConnectionEndType.ET_RunStart)
                                                 {
-                                                    StairsComponentConnection current1 = enumerator3.Current;
-                                                    if (current1.ConnectionType == StairsComponentConnectionEndType.ET_RunStart)
-                                                    {
-                                                        if (!dictionary.ContainsKey(stair.Number))
-                                                            dictionary.Add(stair.Number, new List<ElementId>());
-                                                        dictionary[stair.Number].Add(current1.ElementId);
-                                                    }
+                                                    if (!runStartConnections.ContainsKey(stair.Number))
+                                                        runStartConnections.Add(stair.Number, new List<ElementId>());
+                                                    runStartConnections[stair.Number].Add(connection.ElementId);
                                                 }
-                                            }
-                                            finally
-                                            {
-                                                enumerator3.Dispose();
                                             }
                                             // The run's outline corners are rebuilt from its point
                                             // indices through points_, and any index not found in
                                             // points_ is skipped.
                                             List<XYZ> xyzList2 = new List<XYZ>();
-                                            using (List<int>.Enumerator enumerator6 = stair.Points.GetEnumerator())
-                                            {
-                                                while (enumerator6.MoveNext())
-                                                {
-                                                    int current1 = enumerator6.Current;
-                                                    if (points_.Items.ContainsKey(current1))
-                                                        xyzList2.Add(points_.Items[current1].ToRevitObject());
-                                                }
+                                            foreach (int pointIndex in stair.Points)
+                                            {
+                                                if (points_.Items.ContainsKey(pointIndex))
+                                                    xyzList2.Add(points_.Items[pointIndex].ToRevitObject());
                                             }
                                             // The sample list starts with the corners, and then
                                             // four points are added along each edge at 20%, 40%,
@@ -448,63 +435,34 @@
                                             // example, four corners give 4 + 4 × 4 = 20 sample
                                             // points to test against rooms.
                                             List<XYZ> xyzList3 = new List<XYZ>(xyzList2);
-                                            int index = 0;
-                                            while (index < xyzList2.Count)
-                                            {
-                                                XYZ xyz;
-                                                if (index == xyzList2.Count - 1)
-                                                {
-                                                    xyz = xyzList2[0];
-                                                }
-                                                else
-                                                {
-                                                    xyz = xyzList2[index + 1];
-                                                }
+                                            for (int index = 0; index < xyzList2.Count; index++)
+                                            {
+                                                XYZ xyz = xyzList2[(index + 1) % xyzList2.Count];
                                                 Line line = Line.CreateBound(xyzList2[index], xyz);
                                                 for (double index1 = 0.2; index1 < 1.0; index1 = index1 + 0.2)
                                                     xyzList3.Add(line.Evaluate(index1, true));
-                                                index = index + 1;
                                             }
                                             // Every spatial element in the document is checked
                                             // again for each run, but only objects whose exact
                                             // type is Room are used. On the first sample point
                                             // found inside a room, that room is recorded under the
-                                            // run id and both loops stop. So each run is mapped to
+                                            // run id and the search stops. So each run is mapped to
                                             // at most one room, the first one in collector order
                                             // that contains a sample.
                                             using (FilteredElementCollector elementCollector = new FilteredElementCollector(document))
                                             {
-                                                IEnumerator<Autodesk.Revit.DB.Element> enumerator7 = elementCollector.OfClass(typeof(SpatialElement)).ToElements().GetEnumerator();
-                                                try
+                                                foreach (Autodesk.Revit.DB.Element spatialElement in elementCollector.OfClass(typeof(SpatialElement)).ToElements())
                                                 {
-                                                    while (enumerator7.MoveNext())
-                                                    {
-                                                        Autodesk.Revit.DB.SpatialElement current1 = (Autodesk.Revit.DB.SpatialElement)enumerator7.Current;
-                                                        if (current1.GetType() == typeof(Autodesk.Revit.DB.Architecture.Room))
-                                                        {
-                                                            bool flag = false;
-                                                            Autodesk.Revit.DB.Architecture.Room room = (Autodesk.Revit.DB.Architecture.Room)current1;
-                                                            foreach (XYZ point in xyzList3)
-                                                            {
-                                                                if (room.IsPointInRoom(point))
-                                                                {
-                                                                    if (!_runsMap.ContainsKey(current2))
-                                                                        _runsMap.Add(current2, 
-                                                                        new List<ElementId>());
-                                                                    if (!_runsMap[current2].Contains(room.Id))
-                                                                        _runsMap[current2].Add(room.Id);
-                                                                    flag = true;
-                                                                    break;
-                                                                }
-                                                            }
-                                                            if (flag)
-                                                                break;
-                                                        }
-                                                    }
-                                                }
-                                                finally
-                                                {
-                                                    enumerator7.Dispose();
+                                                    if (spatialElement.GetType() != typeof(Autodesk.Revit.DB.Architecture.Room))
+                                                        continue;
+                                                    Autodesk.Revit.DB.Architecture.Room room = (Autodesk.Revit.DB.Architecture.Room)spatialElement;
+                                                    if (!xyzList3.Any(room.IsPointInRoom))
+                                                        continue;
+                                                    if (!_runsMap.ContainsKey(current2))
+                                                        _runsMap.Add(current2, new List<ElementId>());
+                                                    if (!_runsMap[current2].Contains(room.Id))
+                                                        _runsMap[current2].Add(room.Id);
+                                                    break;
                                                 }
                                             }
                                         }
@@ -534,18 +492,13 @@
                                         if (stair1 != null)
                                         {
                                             AddLink(stair1, element.Id.IntegerValue);
-                                            foreach (KeyValuePair<int, List<ElementId>> keyValuePair in dictionary)
-                                            {
-                                                if (keyValuePair.Value.Contains(element.Id))
+                                            foreach (KeyValuePair<int, List<ElementId>> keyValuePair in runStartConnections)
+                                            {
+                                                if (keyValuePair.Value.Contains(element.Id) && stairs_.Items.ContainsKey(keyValuePair.Key))
                                                 {
-                                                    Stair stair2;
-                                                    if (stairs_.Items.ContainsKey(keyValuePair.Key))
-                                                        stair2 = stairs_.Items[keyValuePair.Key];
-                                                    else
-                                                        stair2 = null;
-                                                    Stair stair3 = stair2;
-                                                    if (stair3 != null)
-                                                        stair1.extendLoops(stair3);
+                                                    Stair runStair = stairs_.Items[keyValuePair.Key];
+                                                    if (runStair != null)
+                                                        stair1.extendLoops(runStair);
                                                 }
                                             }
                                         }
